A seeded note loses its fingering when the hand is chosen after the pattern. A scale-based note falls back to the scale's own finger, and a note made from a bare name keeps the finger meant for the other hand. There is also no way to say "use this finger here" for a single note without a whole pattern. I want callers to be able to fix one note's finger per hand, taking priority over pattern and scale. Switching hands should re-pick from all of these whatever the call order, leaving no finger if none applies.

The finger on a note stub can only be set from inside the class, since Fingering has a private setter. There are two sources for it today: the scale note, which carries a left and a right finger, and an IFingeringPattern, which answers with a pair of optional fingers for the note. Nothing records which source the present value came from, and that is the root of the trouble.

WithFingering asks the pattern, takes the side that IsRightHand names, stores that one finger and forgets the rest. ForRightHand then knows nothing of any pattern. If there is a scale note it writes the scale's finger over whatever was there, and if there is none it touches only IsRightHand. The comment in WithFingering tells callers to choose the hand first, so the weakness is known but is left to the caller to avoid.

Take a scale note whose LeftFinger is 5 and RightFinger is 1, and a pattern that answers 4 for the left and 2 for the right. IsRightHand defaults to true, so WithFingering gives finger 2. ForRightHand(false) then gives 5 under the present lines, because the scale overwrites the pattern. In the opposite order the same two calls end at 4. Both chains say the same thing and should agree on 4.

A note built from a bare name goes wrong differently. With the same pattern it gets 2, and ForRightHand(false) leaves it at 2 because there is no scale note to consult. The stub now claims to be a left-hand note while holding the right hand's finger, and nothing signals that.

The second gap is the single exception. Fingerings often follow a pattern except at one note, and the only way to say so now is to write a pattern that answers differently for that note. That is a lot of machinery for one finger. I want a fluent call, WithFinger, that takes the finger and the hand it belongs to, in the same shape as the calls around it.

These two needs belong together. A chosen finger that the next WithFingering or ForRightHand wipes out would be useless, so I need a clear order of precedence anyway. I settle on the chosen finger first, then the pattern last given, then the scale note. The most specific statement wins, and the scale is the fallback, which matches how a pattern already overrides the scale when the hand is chosen first.

To re-pick after a hand change, the stub has to remember the pattern. I could store the two fingers the pattern returned instead, but that means converting the unused hand's number up front, which the present code never does. Keeping the pattern itself and asking it again converts only the finger that is needed, and it also sees the note as it stands at that moment. The cost is a further ForNote call on each later hand switch. That is harmless if patterns are plain lookups, which they probably are, but a pattern that counts its calls would still have to be checked.

I move the pattern lookup into a private helper that both fluent methods use, with its null rule intact: a null finger for the hand leaves the value already set. WithFingering calls the helper before it stores the pattern. A null argument therefore still fails at the ForNote call as it does today, and a pattern that throws is not remembered and asked again later.

ForRightHand needs a true starting point, because otherwise the null rule would carry the previous hand's finger across. For a scale note that start is the scale's finger for the new hand. For a bare note it is the default value, the same state such a note has before anything supplies a finger. So a bare note with a pattern answering null for the left and 2 for the right goes from 2 to no finger on ForRightHand(false), where today it stays at 2. An absent finger is more honest than one belonging to the other hand.

That reset has one further consequence. If a bare note is given two patterns and the second has nothing for the hand, the first pattern's finger stays for the moment, but a later ForRightHand clears it, since only the last pattern is remembered. Keeping a stack of patterns would avoid this, but I see no need for it; the last pattern given is the one the caller means.

For the chosen finger I take a FingerNumber and not an int. It is the type Fingering already has, so there is no range to check and no conversion to fail. Each hand gets its own nullable field, so choosing a right-hand finger says nothing about the left. WithFinger for the hand not in use only records the choice, and it shows once ForRightHand switches over. The hand is a required argument, because defaulting to the current hand would bring the order dependence straight back.

With the earlier scale note and pattern, choosing finger 3 for the right hand gives 3 whether that happens before or after WithFingering. ForRightHand(false) then gives 4 from the pattern, and ForRightHand(true) returns to 3. Assigning IsRightHand directly still does not pick a finger. I leave that alone, since a property setter with such a side effect would surprise anyone who just sets the flag, and the comment on Fingering says so plainly.

Existing callers keep their results. The mark stub builds its notes with ForRightHand followed by WithFingering, which is the order that already works: the scale finger or nothing first, then the pattern, with no chosen finger to intervene. Other callers construct notes from a name and an octave, and neither constructor assigns anything new. A scale note also still starts on the left-hand finger until a hand is picked; odd as that is, changing it would alter notes that never call ForRightHand.

Tests should pin the order independence first: the scale note above must end at 4 for the left hand in both orders. Then I would cover the bare note switching hands with a full pattern, and again with a null for the new hand, expecting the default value. For chosen fingers, one case should set the finger before the pattern and one after, and another should choose a finger for the idle hand and check that Fingering does not move until the switch. A last case should keep the untouched scale note on its left finger.

@@ -2,9 +2,10 @@
  * Describes one note for seeding, built either from a ScaleNote or from a bare note name plus
  * octave. The note's letter, accidental and octave are fixed at construction, and Pitch is derived
  * from them once and then cached. The fluent methods change mutable state in place and return the
- * same instance, so calls can be chained. Hand choice and fingering depend on each other:
- * ForRightHand re-picks the scale note's finger, and WithFingering reads IsRightHand to choose
- * from the pattern.
+ * same instance, so calls can be chained. The finger for a hand comes from the first of these
+ * that has one: the finger chosen with WithFinger, the pattern last given to WithFingering, the
+ * scale note. ForRightHand goes through them again for its hand, so these calls may come in any
+ * order.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,10 @@
         public ushort RenderedOctave => NoteOctave;
 
         public AccidentalSymbol Accidental { get; }
+        /// <summary>
+        /// The finger last picked for this note, or the default value while nothing supplies one.
+        /// Setting IsRightHand directly does not pick again; ForRightHand does.
+        /// </summary>
         public FingerNumber Fingering { get; private set; }
         public long BeatNumber { get; }
         public long BeatDuration { get; set; }
@@ -72,6 +77,14 @@
 
         private readonly ScaleNote? _scaleNote;
 
+        // The pattern last given to WithFingering, asked again when the hand changes.
+        private IFingeringPattern? _fingeringPattern;
+
+        // Fingers fixed with WithFinger, one per hand; null leaves that hand to the pattern or the
+        // scale note.
+        private FingerNumber? _chosenLeftFinger;
+        private FingerNumber? _chosenRightFinger;
+
         public NoteStub
             (
                 ScaleNote note,
@@ -89,10 +102,10 @@
             IsDescending = note.IsDescending;
             PatternIndex = note.PatternIndex;
             // Starts from the left-hand finger even though IsRightHand defaults to true;
-            // ForRightHand replaces it with the matching hand's finger.
+            // ForRightHand replaces it with a finger for the matching hand.
             Fingering = FingerNumbers.FromInts(note.LeftFinger);
-            // Kept so ForRightHand can later look up either hand's finger; the name-only
-            // constructor leaves it null.
+            // Kept so ForRightHand can later fall back to either hand's finger when neither a
+            // chosen finger nor a pattern has one; the name-only constructor leaves it null.
             _scaleNote = note;
         }
 
@@ -104,15 +117,16 @@
             NoteOctave = noteOctave ?? Octave.Middle.Number;
         }
 
+        /// <summary>
+        /// Takes the finger from the pattern, unless WithFinger has fixed one for the current hand.
+        /// The pattern is remembered, so a later ForRightHand picks from it as well.
+        /// </summary>
         public NoteStub WithFingering(IFingeringPattern pattern)
         {
-            var (left, right) = pattern.ForNote(this);
-            // Call ForRightHand before this method, because IsRightHand decides which side of the
-            // pattern is used and ForRightHand overwrites Fingering on scale-based notes.
-            var fingerSelected = (IsRightHand ? right : left);
-            // A null finger for the chosen hand keeps whatever fingering is already set.
-            if (fingerSelected != null)
-                Fingering = FingerNumbers.FromInts(fingerSelected.Value);
+            ApplyPattern(pattern);
+            // Stored only after the pattern has answered, so one that throws is not asked again.
+            _fingeringPattern = pattern;
+            ApplyChosenFinger();
 
             return this;
         }
@@ -120,8 +134,14 @@
         public NoteStub ForRightHand(bool isRight)
         {
             IsRightHand = isRight;
-            if (_scaleNote != null)
-                Fingering = FingerNumbers.FromInts(isRight ? _scaleNote.RightFinger : _scaleNote.LeftFinger);
+            // Without a scale note the finger is cleared first, so that the other hand's finger
+            // does not stay behind when nothing below has one for this hand.
+            Fingering = _scaleNote != null
+                ? FingerNumbers.FromInts(isRight ? _scaleNote.RightFinger : _scaleNote.LeftFinger)
+                : default;
+            if (_fingeringPattern != null)
+                ApplyPattern(_fingeringPattern);
+            ApplyChosenFinger();
 
             return this;
         }
@@ -132,6 +152,37 @@
             return this;
         }
 
+        /// <summary>
+        /// Fixes the finger for one hand, ahead of any pattern and of the scale note. A finger for
+        /// the hand not in use is kept until ForRightHand switches to that hand.
+        /// </summary>
+        public NoteStub WithFinger(FingerNumber finger, bool isRight)
+        {
+            if (isRight)
+                _chosenRightFinger = finger;
+            else
+                _chosenLeftFinger = finger;
+            ApplyChosenFinger();
+
+            return this;
+        }
+
+        private void ApplyPattern(IFingeringPattern pattern)
+        {
+            var (left, right) = pattern.ForNote(this);
+            var fingerSelected = (IsRightHand ? right : left);
+            // A null finger for the current hand keeps whatever fingering is already set.
+            if (fingerSelected != null)
+                Fingering = FingerNumbers.FromInts(fingerSelected.Value);
+        }
+
+        private void ApplyChosenFinger()
+        {
+            var chosen = IsRightHand ? _chosenRightFinger : _chosenLeftFinger;
+            if (chosen is { } finger)
+                Fingering = finger;
+        }
+
         public override string ToString()
         {
             // When a flag is off its slot becomes an empty string, so the text keeps double spaces
